Code that opens the save-as request dialog has no say in what it offers. It cannot start the dialog on the choice that suits the document, and it cannot rule out a choice that makes no sense there, so the user can confirm something the caller then has to reject. Let callers preselect a choice through `Result` and switch single choices off and on again. Switching off the selected choice should move the selection to one that remains. Selecting a switched-off choice, or switching off the last one, should be refused with an exception. Callers that use neither should notice nothing.

The dialog tells its caller what the user picked through `Result`, and today that property only has a getter. It ends by returning `SaveAsRequestDialogResult.Copy` when the earlier checks do not match. The constructor takes no arguments and does nothing except call `InitializeComponent`. Between construction and showing, then, the public surface here gives a caller no way to influence what the user is offered.

That matters because the handler behind the continue button simply calls `Close`. Whatever is selected at that moment becomes the answer, with no check that it suits the document. A caller that knows, say, that a clone is pointless in some situation can only let the user choose it and deal with the answer afterwards. Saying so up front, in the dialog itself, is kinder to the user and simpler for the caller.

There are two needs, and they touch each other: choosing the starting selection, and removing a choice from the offer. For the first, a setter on `Result` is the natural form. The property already expresses the selection as a `SaveAsRequestDialogResult`, so reading and writing use the same vocabulary, and adding a setter leaves existing readers alone. A constructor argument would also work, but it would be a second way to say the same thing and could not be used once the form exists.

For the second need I add one public method, `SetChoiceAvailable`, taking the choice and a flag. I considered exposing the radio buttons themselves, but then every caller would have to know which button stands for which value, and nobody would look after the selection when the checked one is disabled. Hiding a button instead of disabling it is another possibility, but it would leave a hole in a fixed layout, and a greyed option still tells the user that it exists.

Both members need to go from an enum value to a button, so that mapping lives in one private helper, `GetChoiceButton`. `Clone` goes to `rbClone` and `Plain` to `rbPlain`, while `Copy` goes to `rbSame`, the one pair whose names do not match. It agrees with the getter, where `Copy` is what remains once the other answers are excluded. A value outside the enum gets an `ArgumentOutOfRangeException` rather than quietly landing on some button.

I keep the switched-off choices in a small list rather than reading `Enabled` back from the buttons. In Windows Forms the `Enabled` getter also takes the parent into account, so every button reports false while the whole form is disabled. If the rules relied on that, a perfectly valid assignment to `Result` could be refused just because the form happens to be disabled. The list records only what the caller asked for, which is why `System.Collections.Generic` comes in as an import.

The main edge case is switching off the choice that is currently selected. A disabled radio button can stay checked, and then the user could press continue and return exactly the answer the caller has ruled out. So the method checks a replacement before disabling the button. The replacement is the first choice still available in enum order, which runs `Clone`, `Plain`, `Copy`. If the switched-off choice is not selected, the current selection stays where it is.

The other edge is switching off everything. With nothing left, the user would face a dialog without a valid answer, so the attempt to remove the last choice throws an `InvalidOperationException`. The replacement is looked up before the list or any button is touched, so a refused call leaves the dialog as it was. Switching off a choice that is already off returns early, so repeating such a call is harmless even when only one choice remains.

Assigning a switched-off choice to `Result` throws an `ArgumentException`. Silently picking something else would mean that a caller writes one value and reads another, which is harder to notice. A caller with a remembered preference that may not apply can assign it first and switch choices off afterwards; the selection then moves by itself. Switching a choice on again only enables it and does not pull the selection back, since the user may have decided in the meantime.

Take a caller that wants to begin on `Copy`. Under the present lines `dialog.Result = SaveAsRequestDialogResult.Copy` does not compile, because there is no setter. Under the new lines it checks `rbSame`, and reading `Result` then gives `Copy`. If the caller next switches `Copy` off, `Clone` is the first remaining choice, so `Clone` is checked and returned; with `Clone` switched off beforehand, the same call leads to `Plain`.

This leans on `RadioButton` clearing its siblings when one becomes checked, which holds as long as the buttons share a parent and keep automatic checking; that is probably the case here, but it should be checked. The tab stop follows the check mark in the same mechanism, so focus on opening should not drag the selection back to another option. A caller that touches neither new member gets the same constructor, the same getter and the same click handler as before.

A test should assign each of the three values and read the same one back, then switch off the selected choice and expect the replacement in enum order. It should also confirm that switching off an unselected choice leaves the selection alone, that the last remaining choice cannot be removed and stays selected after the refusal, and that assigning an unavailable choice throws until it is switched on again. One case should actually show the form after a preselection and read `Result` afterwards, because focus handling only comes into play there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
 
         private UIButton btnContinue;
 
+        private readonly List<SaveAsRequestDialogResult> unavailableChoices = new List<SaveAsRequestDialogResult>();
+
         public SaveAsRequestDialogResult Result
         {
             get
@@ -54,6 +57,14 @@
                 }
                 return SaveAsRequestDialogResult.Copy;
             }
+            set
+            {
+                if (unavailableChoices.Contains(value))
+                {
+                    throw new ArgumentException("The choice is not available.", "value");
+                }
+                GetChoiceButton(value).Checked = true;
+            }
         }
 
         public DocumentSaveAsRequestDialog()
@@ -61,9 +72,63 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Switches a single choice on or off. If the selected choice is switched off,
+        /// the first choice that is still available gets selected instead.
+        /// </summary>
+        public void SetChoiceAvailable(SaveAsRequestDialogResult choice, bool available)
+        {
+            RadioButton button = GetChoiceButton(choice);
+            if (available)
+            {
+                unavailableChoices.Remove(choice);
+                button.Enabled = true;
+                return;
+            }
+            if (unavailableChoices.Contains(choice))
+            {
+                return;
+            }
+            // throws before anything is changed if no other choice is left
+            SaveAsRequestDialogResult replacement = GetFirstOtherChoice(choice);
+            unavailableChoices.Add(choice);
+            if (button.Checked)
+            {
+                GetChoiceButton(replacement).Checked = true;
+            }
+            button.Enabled = false;
+        }
+
         private void btnContinue_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private RadioButton GetChoiceButton(SaveAsRequestDialogResult choice)
+        {
+            switch (choice)
+            {
+                case SaveAsRequestDialogResult.Clone:
+                    return rbClone;
+                case SaveAsRequestDialogResult.Plain:
+                    return rbPlain;
+                case SaveAsRequestDialogResult.Copy:
+                    return rbSame;
+                default:
+                    throw new ArgumentOutOfRangeException("choice");
+            }
+        }
+
+        private SaveAsRequestDialogResult GetFirstOtherChoice(SaveAsRequestDialogResult choice)
+        {
+            foreach (SaveAsRequestDialogResult other in Enum.GetValues(typeof (SaveAsRequestDialogResult)))
+            {
+                if (other != choice && !unavailableChoices.Contains(other))
+                {
+                    return other;
+                }
+            }
+            throw new InvalidOperationException("At least one choice must stay available.");
         }
 
         protected override void Dispose(bool disposing)
